The clash list can only be narrowed through its filter requests. Someone working through a marker with many legacy clashes has no way to put aside those whose status, such as resolved or approved, needs no more attention, so they stay in the way of scrolling and arrow keys. Let the list leave out legacy clashes by status, both as a preset in the inspector and from code while the list is shown. It should combine with the existing filter. Clashes without a recognised legacy status, including all new-style ones, must stay. By default nothing is left out.

Today a row's visibility rests on one question. When the list is built, each ClashModel gets isFiltered = !filter.PassFilter(model), and when the filter changes the same expression is evaluated again for every entry in ClashesList. The status of the clash plays no part in either place, so a resolved clash is as prominent as a new one unless some filter request happens to reject it.

The flag itself is the right thing to build on. HandleArrow passes a predicate of !m.isFiltered to the search for the next element, so a row that is flagged is already skipped by the arrow keys, and the view builder presumably honours the same flag when it lays out rows. If status feeds into isFiltered, navigation follows without any change of its own. ClashesList also keeps every model, which matters because the markers list hands that collection on to others and they should still get the full set.

One alternative is a new filter request connected through the filter, as the text search is. That suits criteria that arrive from an input or another component, but this one is a standing preference of the list, and a request would need a type of its own plus its own change signalling. Another is to skip unwanted clashes while building the list. That would shift the positions of the models and force a rebuild whenever the choice changes. A small set of statuses on the list, consulted where the flag is computed, is simpler and reversible.

So I keep the hidden statuses in a serialized list that starts empty, and put the whole decision in one helper, IsFilteredOut, which both places call. It asks the filter first and returns true on a rejection, exactly as now. Only a row that passes goes on to the status check. With one shared helper, a fresh build and a later recompute cannot disagree about the same row.

The status check needs care with rows that have no usable status. A new-style clash has no clashItemOld, so it returns false before any lookup. For a legacy clash I use ClashView.GetOldClashStatusData, and when that gives null the row stays. Hiding something whose status cannot be told would make clashes vanish without explanation, so showing it is the safer answer. It also means that asking to hide a status the lookup does not know has no effect on any row.

Take a marker with three legacy clashes in the order NEW, RESOLVED, ACTIVE, all with recognised statuses and all passing the filter. The present lines give isFiltered as false, false, false. With the default empty set the new lines give the same. After SetStatusHidden(RESOLVED, true) they give false, true, false, so the arrow search's predicate accepts the first and third rows and rejects the middle one. If a filter request also rejects the first row, the result is true, true, false. Hiding a status never brings back a row that the filter has refused.

Changing the choice at run time goes through the existing OnFilterChanged handler, so the redraw, the refocus and the OnListFilterChanged event come from the same route as a filter change. The markers list subscribes to that event, so it hears about this too, which is what I want. Asking for the state already in force returns early. The inspector could hold the same status twice, so showing a status again takes out every occurrence, not just the first. Nothing in the new code resets the set when another marker is shown, which fits a preference.

A test should pin down the three-row example, the default where nothing changes, a new-style clash surviving with every status hidden, and a legacy clash without a recognised status staying too. It should also check that hiding and then showing a status restores the flags, that a duplicated preset entry is fully cleared, and that OnListFilterChanged fires when a row flips but not when no row has the status. The selection is deliberately left alone when its row becomes hidden, since I only touch the flag.

@@ -330,6 +330,12 @@
 		[SerializeField] private SimpleFilterViewImpl filterInput;
 		private FilterImpl<ClashModel> filter = new FilterImpl<ClashModel>();
 
+		/// <summary>
+		/// Legacy statuses whose rows are left out of the list. Empty by default, so that no row
+		/// is left out because of its status.
+		/// </summary>
+		[SerializeField] private List<vim.Marker.Clash.NavisworksClashStatus> hiddenStatuses = new List<vim.Marker.Clash.NavisworksClashStatus>();
+
 		private ui6.ToggleHolder<ClashModel> selectedClash = new ui6.ToggleHolder<ClashModel>();
 		public List<ClashModel> ClashesList { get; } = new List<ClashModel>();
 
@@ -420,12 +426,12 @@
 				for (int i = 0; i < clashIdsCount; i++)
 				{
 					// One model per clash index. Each model's filtered flag is computed from the
-					// filter as it stands now.
+					// filter and the hidden statuses as they stand now.
 					var id = MarkersHelper.CreateClashIDs(data, i);
 					var model = new ClashModel(data, id);
 					model.onAreaClicked += HandleModelAreaClicked;
 					model.onAreaDoubleClicked += HandleModelAreaDoubleClicked;
-					model.isFiltered = !filter.PassFilter(model);
+					model.isFiltered = IsFilteredOut(model);
 					ClashesList.Add(model);
 				}
 				viewBuilder.SetDirty();
@@ -490,9 +496,47 @@
 			return newTarget != null ? (ClashPair?)newTarget.id : null;
 		}
 
+		/// <summary>
+		/// Hides or shows the legacy clashes that have the given status, on top of the filter.
+		/// Setting the state that is already in force does nothing.
+		/// </summary>
+		public void SetStatusHidden(vim.Marker.Clash.NavisworksClashStatus status, bool hidden)
+		{
+			if (IsStatusHidden(status) == hidden)
+				return;
+
+			// The inspector may hold the same status twice, so showing it removes every entry.
+			if (hidden)
+				hiddenStatuses.Add(status);
+			else
+				hiddenStatuses.RemoveAll((s) => s == status);
+
+			OnFilterChanged();
+		}
+
+		public bool IsStatusHidden(vim.Marker.Clash.NavisworksClashStatus status)
+		{
+			return hiddenStatuses.Contains(status);
+		}
+
 		#endregion
 
 		#region HELPERS
+
+		/// <summary>
+		/// A row is left out when the filter rejects it or when its legacy status is hidden.
+		/// New-style clashes and legacy ones without a known status depend on the filter alone.
+		/// </summary>
+		private bool IsFilteredOut(ClashModel model)
+		{
+			if (!filter.PassFilter(model))
+				return true;
+			if (model.clashItemOld == null)
+				return false;
+
+			var statusData = ClashView.GetOldClashStatusData(model.data, model.clashItemOld);
+			return statusData != null && IsStatusHidden(statusData.navisStatus);
+		}
 
 		/// <summary>
 		/// Redraws, refocuses the selection and raises OnListFilterChanged only if at least one
@@ -504,7 +548,7 @@
 			foreach (var m in ClashesList)
 			{
 				var c = m.isFiltered;
-				m.isFiltered = !filter.PassFilter(m);
+				m.isFiltered = IsFilteredOut(m);
 				updated |= c != m.isFiltered;
 			}
 
